A polygon options object built without a column starts with a vertex count range of 0 to 0. This happens through the parameterless constructor, which XML deserialization and object initializers use. The range fails its own validation ("min cannot be less than 3") unless a caller sets both values. Settings saved without one of the vertex count values therefore load as invalid, and so do options built in code that sets only part of the range. Every way of creating these options should start from the same full allowed range of 3 to 10 vertices.

The class has two constructors. The one taking an `IIocContainer` and a `DgColumn` sets `MinVertexCount` to `MinAllowedVertexCount` and `MaxVertexCount` to `MaxAllowedVertexCount`. Its summary says the range starts out as the full allowed span, 3 to 10 vertices. The parameterless constructor has an empty body, so both auto-properties keep the `short` default of 0.

That empty constructor matters more than it looks. The class is `[Serializable]`, and the allowed-count getters carry `[XmlIgnore]`. That probably means the options are persisted with `XmlSerializer`, which always builds objects through the parameterless constructor and then assigns only the elements it finds. The multi-polygon generator also creates these options with an object initializer, and the multi-polygon options class derives from this one. Its own parameterless path probably ends up here as well.

The effect shows in `GetValidateSummaries`. Take an options object from the parameterless constructor with nothing assigned. `MinVertexCount` is 0, which is below `MinAllowedVertexCount` (3), so validation reports the "min cannot be less than" message formatted with 3 and returns early. If the same object reached the polygon generator without validation, `Random.Next<short>` would get 0 and 0. That describes a polygon with no vertices.

A second example is saved settings that hold `MaxVertexCount` = 6 but no `MinVertexCount` element. Today they deserialize to Min 0, Max 6 and fail the lower-bound check. With the fix they become Min 3, Max 6, and validation returns null. If both elements are present, the stored values overwrite the defaults exactly as they do now, so files that already load correctly behave the same.

The fix is to give the parameterless constructor the same starting range as the column constructor. I will move the two assignments into a small private method and call it from both constructors. That way the "full allowed span" rule lives in one place and the two paths cannot drift apart again. The method reads `MinAllowedVertexCount` and `MaxAllowedVertexCount` rather than literal numbers, so the defaults follow the allowed bounds if those getters ever change.

The code suggests two other approaches. I am not taking either. The first is to turn the auto-properties into properties with explicitly initialized backing fields. Because the class is `[Serializable]`, that would rename the compiler-generated backing fields. Any binary-serialized copy of these options would then no longer map onto the new fields, which breaks a stored format for a cosmetic gain. Auto-property initializers would keep the field names. But they would bring in hard-coded 3 and 10 next to getters that already return those values, and the column constructor would still need its own assignments or would quietly rely on the initializer. The second approach is to relax validation so that 0 means "use the allowed bound". That would change the meaning of stored values and the messages users see, while the real problem is only the missing starting state.

Some edge cases. The column constructor calls `base(container, column)` first and only then resets the range, which is the same order as today. The parameterless constructor still calls the base parameterless constructor implicitly, which must exist since the current empty constructor already relies on it. Callers that use an object initializer and set both values get exactly what they get now, because the initializer runs after the constructor body. Callers that set only one value now get the other from the allowed span instead of 0. That is the behaviour the task asks for. Binary deserialization does not run constructors, so it is unaffected. The derived multi-polygon options inherit the new defaults through their base constructor call, probably for both of their constructors.

The vertex-count accessors keep their `NoInlining` attributes and their auto-property form. Validation is untouched: the same three checks, in the same order, with the same messages and the same null-for-success result. The column constructor's summary stays true. I will give the parameterless constructor a summary too, stating that it starts from the same span so that deserialized or initializer-built options are valid before anything is assigned. The helper is private and marked `NoInlining` like every other member here, so no name other files rely on changes.

A test should pin down several things. A freshly constructed parameterless instance reports `MinVertexCount` 3 and `MaxVertexCount` 10. Deserializing XML that carries only one of the two values keeps the stated value and defaults the other to the allowed bound. Round-tripping an instance with explicit values such as 4 and 7 still yields 4 and 7. Each of these cases should also be checked for whether validation returns null, with one exception: an explicit out-of-range value like 2 must still produce the lower-bound message with 3.

A caller would notice one difference. An options object created without a column, and without both counts assigned, now validates and generates polygons with 3 to 10 vertices instead of failing validation. Nothing else visible to callers changes.

@@ -16,6 +16,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MySqlPolygonGeneratorOptions()
     {
+      // Deserialization and object initializers come through here; without this the range
+      // would be 0 to 0 and fail validation unless both counts were assigned afterwards.
+      this.ResetVertexCountRange();
     }
 
     /// <summary>
@@ -24,6 +27,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MySqlPolygonGeneratorOptions(IIocContainer container, DgColumn column)
       : base(container, column)
+    {
+      this.ResetVertexCountRange();
+    }
+
+    /// <summary>
+    /// Sets the vertex count range to the full allowed span, so that every constructor
+    /// starts from the same valid state.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ResetVertexCountRange()
     {
       this.MinVertexCount = this.MinAllowedVertexCount;
       this.MaxVertexCount = this.MaxAllowedVertexCount;
